The floating resource text can get stuck. Whether it is animating is read from its start time, so a text started while the game clock still reads zero never rises, fades or goes back to its pool. A negative move duration also never finishes, and a duration of zero can produce an invalid position on the first frame. Every started text should run and end in its pool, and a duration of zero or less should end it on its first update. A reused text should be at its starting position as soon as it is started. Normal timing and looks stay unchanged.

The root of the problem is that _startTime does two jobs. It records when the rise began, and it also tells Update whether there is a rise at all, through the test _startTime > 0. Done relies on the same convention by writing zero into it. That only works as long as Time.time can never legitimately be zero when StartAnimation runs, and Unity makes no such promise: the clock reads zero in the first frame of the game.

Take a text started at Time.time 0 with the default MoveUpDuration of 1.5. StartAnimation stores 0, sets Enabled to true and Visible to false, and returns. In every later Update the condition 0 > 0 is false, so the position and alpha never change, t is never computed and Done is never reached. The pooled object is never released by this class, and because Enabled stays true the base class probably keeps showing the text at its world position. With a separate running state, the same start gives t = 0.5 / 1.5, about 0.33, at time 0.5, and at time 1.5 t is 1 and Done runs.

The second way to get stuck is the division by MoveUpDuration. It is a public field, so it can be set to anything in the inspector or from code. With -1.5 and a start at time 10, the present formula gives -1 at time 11.5 and keeps falling from there. Both Lerp calls clamp that to their start, so the text sits fully opaque at _beginPos, and t >= 1 can never hold. Again the object is never released.

Zero is milder but still wrong. If Update runs in the same frame as StartAnimation, the expression is 0 / 0, which is NaN. Clamping does not remove NaN, so it passes through Vector2.Lerp into anchoredPosition and through Mathf.Lerp into the alpha. The comparison with 1 is false for NaN, so that frame ends with an invalid position on the RectTransform. One frame later the division gives infinity, the clamp turns it into the end state and Done runs. So zero does recover, but only after writing garbage to the layout.

For the run state I want a plain bool, _isRunning, set in StartAnimation and cleared in Done. I considered keeping the single field with a different sentinel, such as -1, which would also cover a clock at zero. It would still leave one field with two meanings, though, and a new instance would need an explicit initial value to avoid looking as if it were running. A private bool defaults to false, which is exactly right for an instance that has not been started.

I also thought about replacing the start time with an elapsed counter fed by Time.deltaTime. That would change timing: if StartAnimation and Update fall in the same frame, the counter would already hold that frame's delta, whereas today the first t in that case is 0. Keeping _startTime and the subtraction leaves the curve for positive durations as it is, so I keep it.

The duration rule belongs where the progress is computed. GetProgress returns 1 when MoveUpDuration is zero or less, and otherwise the same quotient clamped to 0 to 1. The clamp does not alter what is drawn, because both interpolations already clamp, and any overshoot still satisfies t >= 1. Treating a non-positive duration as already finished seems the most natural reading: the text goes to its end state and is released on the first Update. Substituting a default length instead would hide a setting somebody chose.

There is a related gap at the start of a run. The last Update of a run leaves the text at _endPos, and StartAnimation recomputes _endPos without moving the transform, so a reused instance stays at the top of its previous rise until the next Update. Visible = false probably hides this in most cases, but the start state should not depend on that. Moving the position and alpha code into ApplyProgress lets StartAnimation call it with 0, which places the text at _beginPos with alpha 1 straight away. Both _beginPos and _endPos are ready at that point, so the order is safe.

Nothing changes for code that uses the class. The host's start scene obtains the prefab through UiPrefab<AddResources>(), which needs only the type, and MoveUpDelta, MoveUpDuration and their defaults stay. The new state is private, so Unity does not serialize it into prefabs. The header comment and the one in Done both describe the zero start time as the off switch, so they have to be reworded too.

A test should start a text with the clock at zero and check that it is released once 1.5 seconds have passed. It should cover durations of 0 and -1.5, expecting release on the first Update and no NaN in anchoredPosition. With the default duration it should pin the midpoint, at t = 0.5: half of the 100 unit rise and alpha 0.875. Finally, it should run one instance twice and check that the second StartAnimation puts the text back at its start before any Update.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating text, tied to a world position, that rises and fades and then returns itself to
- * its pool. StartAnimation sets the text, color and start time. Update moves and fades the text
- * each frame while the start time is nonzero, and Done ends the run and releases the pooled
- * object.
+ * its pool. StartAnimation sets the text, color and start time and puts the text back at its
+ * start position. Update moves and fades the text each frame while a run is in progress, whatever
+ * the clock read when that run began, and Done ends the run and releases the pooled object.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +15,7 @@
     public class AddResources : IconJointWorldPosition
     {
         public float MoveUpDelta = 100f;
+        // Length of the rise in seconds. Zero or less ends the run on its first Update.
         public float MoveUpDuration = 1.5f;
         public TextMeshProUGUI TextObject;
         private float _startTime;
@@ -22,6 +23,9 @@
         private Vector2 _beginPos;
         private Vector2 _endPos;
         private PooledObject _returnPool;
+        // True from StartAnimation until Done. Kept apart from _startTime, because zero is a valid
+        // start time in the first frame of the game.
+        private bool _isRunning;
 
         public string Text { get { return TextObject.text; } set { TextObject.text = value; } }
 
@@ -59,6 +63,10 @@
             _endPos = _beginPos;
             _endPos.y += MoveUpDelta;
             _startTime = Time.time;
+            _isRunning = true;
+            // A reused instance still sits where its last rise ended, so put it back at the start
+            // now instead of waiting for the next Update.
+            ApplyProgress(0f);
             WorldPosition = worldPos;
             Enabled = true;
             Visible = false;
@@ -67,17 +75,10 @@
         public override void Update()
         {
             base.Update();
-            if (_startTime > 0)
+            if (_isRunning)
             {
-                // t runs from 0 to 1 over MoveUpDuration seconds, and Lerp clamps it, so any
-                // overshoot holds the end position.
-                var t = (Time.time - _startTime)/MoveUpDuration;
-                _transformRect.anchoredPosition = Vector2.Lerp(_beginPos, _endPos, t);
-                var color = TextObject.color;
-                // Alpha is 1 minus t cubed, so at t = 0.5 it is still 0.875 and most of the fade
-                // happens near the end.
-                color.a = Mathf.Lerp(1, 0, t*t*t);
-                TextObject.color = color;
+                var t = GetProgress();
+                ApplyProgress(t);
                 if (t >= 1)
                 {
                     Done();
@@ -87,10 +88,34 @@
 
         void Done()
         {
-            // A zero start time stops Update from animating until the next StartAnimation.
-            _startTime = 0;
+            // Stops Update from animating until the next StartAnimation.
+            _isRunning = false;
             Enabled = false;
             _returnPool.Destroy();
         }
+
+        // Progress of the current run, from 0 at its start to 1 at its end.
+        float GetProgress()
+        {
+            // Dividing by a duration of zero can give NaN, and a negative one never reaches 1, so
+            // both count as already finished.
+            if (MoveUpDuration <= 0)
+            {
+                return 1f;
+            }
+            // Any overshoot past MoveUpDuration seconds holds the end position.
+            return Mathf.Clamp01((Time.time - _startTime)/MoveUpDuration);
+        }
+
+        // Places and fades the text for progress t, from 0 to 1.
+        void ApplyProgress(float t)
+        {
+            _transformRect.anchoredPosition = Vector2.Lerp(_beginPos, _endPos, t);
+            var color = TextObject.color;
+            // Alpha is 1 minus t cubed, so at t = 0.5 it is still 0.875 and most of the fade
+            // happens near the end.
+            color.a = Mathf.Lerp(1, 0, t*t*t);
+            TextObject.color = color;
+        }
     }
 }
